The metadata reader for dBase files mishandles two kinds of header. Header and record lengths above 32767 come back as negative numbers, so wide tables report unusable sizes. The field list also ends only at its terminator byte. If a file lacks that byte, record data is taken for further columns, or reading runs off the end of the file.

Lengths should be right over the full 16-bit range. The column list should never reach past the declared header length, terminator or not. Properly terminated files must read as before, and so must files whose declared length is too small to be meaningful.

The constructor reads the two lengths from the header and then walks the field descriptors. Both halves have a weakness, and both concern the same thing: how far the header extends. The lengths are read with a signed 16-bit read, and the walk never looks at the length it has just read. I want the header length to be correct first, and then to be used as the limit of the walk.

The signed read is the simpler fault. headerLength and recordLength are int fields, so nothing forces them into the signed range, but ReadInt16 sign-extends any value with the top bit set. A length can never be negative, so the sign bit has no meaning here. HeaderLength and RecordLength hand the fields straight out, so whoever uses them to locate a record gets the wrong number with no warning.

A wide table shows it. With 1100 columns the descriptors take 35200 bytes, and with the 32-byte block and the terminator the header is 35233 bytes long. ReadInt16 turns that into -30303, and HeaderLength reports it. The same goes for a record of 40000 bytes, which becomes -25536. With ReadUInt16 the two properties give 35233 and 40000. Anything up to 32767 has the same value under either read, so ordinary tables see no difference.

The second fault is in the loop. It seeks to 32 + 32 * n, reads a byte, and stops only if that byte is 0xD. Any other byte counts as the start of a column name and is passed to DbfColumnInfo. This is fine as long as the terminator is there. When it is missing, nothing tells the loop that it has left the header, although headerLength already holds the answer.

Take a file with two columns, a declared header length of 96 and no terminator. The third check lands on offset 96, which is the first byte of the first record, typically a space, 0x20. That is not 0xD, so a third column is built from row data. The loop goes on to 128, 160 and so on until some data byte at such an offset happens to be 0xD, or until ReadByte meets the end of the stream and throws EndOfStreamException. The caller gets either invented columns or an exception for a file whose two real columns were read perfectly well.

Under the new lines the same file reaches position 96 with descriptorsEnd also 96. The byte there lies outside the header, so it is not examined at all. A further descriptor would need to reach 128, which exceeds 96, so the loop stops with two columns. If the file has no rows and ends at 96, the result is the same, where today the read at that offset throws.

The obvious shortcut is to test only whether another 32 bytes fit and to stop before looking at the byte. That gives the right columns for a well-formed file too, but it would leave the stream in a different place. With two columns, a terminator at 96 and a header length of 97, the present loop consumes the terminator and leaves the reader at 97, exactly on the first record. Some caller may carry on reading from there; I have not confirmed it either way. So I keep the terminator check first whenever the position is inside the header, and a normal file ends as it does now.

For the same reason I do not want the new stop to leave the reader somewhere arbitrary. When the declared length ends the list, the stream is set to descriptorsEnd, which is where the records should begin. In the two-column example that is 96. Both ways of finishing then leave a consistent file's reader at a sensible place.

There is also the case where a few bytes remain but not a whole descriptor. Suppose the length is 97 and the byte at 96 is zero instead of 0xD. The byte is inside the header, so it is read and found not to be the terminator. The descriptor would end at 128, beyond 97, so the loop stops and moves the reader to 97. Today that zero byte starts a bogus column.

A limit is only as good as the number behind it, so I have to decide what to do with a nonsensical length. A value below 32 cannot even cover the fixed block. Using it as the limit would yield an empty column list for a file that reads correctly today because its terminator is in place. GetDescriptorsEnd therefore returns int.MaxValue for such values, and the walk relies on the terminator alone, as at present. Throwing would be stricter, but it would refuse files that are accepted now.

A length of at least 32 that is nevertheless too short is a different matter. If it claims 64 while three columns precede the terminator, only the first is now returned. I accept that, because the declared length is also what says where the records begin, and the two claims cannot both be honoured. A milder variant is a length that leaves out the terminator, so 96 with 0xD at 96. The columns are still two, but the reader ends at 96 instead of 97, in agreement with HeaderLength.

The two corrections have to go together. If the loop used a length read as signed, the 1100-column table would present -30303. That is below 32, so the limit would be silently switched off for precisely the widest headers. With the unsigned read the limit is 35233; the terminator at 35232 lies inside it, and all 1100 columns are found.

Truncated files should still fail. If the header declares more bytes than the stream holds, the loop still seeks and calls ReadByte within the declared range, and EndOfStreamException comes out as it does now. I would rather leave that alone than return a partial column list. As 32, 0xD and the descriptor size now take part in several comparisons, I name them as constants, and the comments on the loop and the properties have to state the new ending rule.

Tests can build headers in a MemoryStream. They should pin down lengths of 35233 and 40000, the unterminated two-column header with and without rows, and the stray zero byte before the end of the header. A normal terminated file should give the same columns and leave the stream at 97, and a header length of zero with a terminator should still yield every column. One more test should check that a header cut short in the middle of its descriptors throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a dBase file header. It checks the first byte against a list of accepted version values
  * and reads the record count, header length and record length from fixed offsets. It then collects
- * field descriptors until a terminator byte. CheckDbfFile does only the version check, on a file
- * given by name, without building metadata.
+ * field descriptors until a terminator byte or the end of the declared header, whichever comes
+ * first. CheckDbfFile does only the version check, on a file given by name, without building
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		/// CheckDbfFile test membership with Array.IndexOf.
 		/// </summary>
 		private static readonly int[] SupportedDbfVersions = new int[] { 2, 3, 4, 5, 0x30, 0x30, 0x31, 0x43, 0x7b, 0x83, 0x83, 0x8b, 0x8e, 0xb3, 0xe5, 0xf5, 0xfb };
+		/// <summary>
+		/// This is the length of the fixed block at the start of the file. The first field
+		/// descriptor follows it directly.
+		/// </summary>
+		private const int HeaderBlockLength = 32;
+		/// <summary>
+		/// This is the length of one field descriptor.
+		/// </summary>
+		private const int DescriptorLength = 32;
+		/// <summary>
+		/// This byte stands in place of a further descriptor and closes the field list.
+		/// </summary>
+		private const byte HeaderTerminator = 0xD;
 		private byte dbfId;
 		private int recordsCount;
 		private int headerLength;
@@ -35,23 +49,36 @@
 
 			reader.BaseStream.Position = 4;
 			recordsCount = reader.ReadInt32();
-			headerLength = reader.ReadInt16();
-			recordLength = reader.ReadInt16();
+			// Both lengths are unsigned 16-bit values. Wide tables use the range above 32767.
+			headerLength = reader.ReadUInt16();
+			recordLength = reader.ReadUInt16();
 
-			reader.BaseStream.Position = 32;
+			int descriptorsEnd = GetDescriptorsEnd(headerLength);
 			columnsInfo = new List<DbfColumnInfo>();
 			while (true)
 			{
 				// Descriptors follow the 32-byte header block, 32 bytes each, so descriptor n
 				// starts at 32 + 32 * n. With two columns read, the next check is at offset 96.
 				// Seeking here also skips the descriptor bytes that DbfColumnInfo leaves unread.
-				reader.BaseStream.Position = 32 + 32 * columnsInfo.Count;
-				if (reader.ReadByte() == 0xD)
+				int position = HeaderBlockLength + DescriptorLength * columnsInfo.Count;
+				reader.BaseStream.Position = position;
+
+				// The terminator counts only inside the header. A byte at or after its end
+				// already belongs to the records.
+				if (position < descriptorsEnd && reader.ReadByte() == HeaderTerminator)
 					break;
 
-				// Any byte other than 0xD is the first name byte of the next descriptor, so the
-				// position steps back one before parsing.
-				reader.BaseStream.Position--;
+				// Without a terminator the list ends where no whole descriptor fits any more.
+				// The reader is left at the end of the header, where the records start.
+				if (position + DescriptorLength > descriptorsEnd)
+				{
+					reader.BaseStream.Position = descriptorsEnd;
+					break;
+				}
+
+				// The byte just read is the first name byte of the next descriptor, so the
+				// position goes back to it before parsing.
+				reader.BaseStream.Position = position;
 				columnsInfo.Add(new DbfColumnInfo(reader));
 			}
 		}
@@ -76,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset that no field descriptor may reach past. This is the declared header
+		/// length, unless it is too short to cover even the fixed block. Such a value says nothing
+		/// about the field list, so then only the terminator byte ends the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetDescriptorsEnd(int declaredLength)
+		{
+			if (declaredLength < HeaderBlockLength)
+				return int.MaxValue;
+
+			return declaredLength;
+		}
+
 		public byte DbfId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The header length as declared in the file, from 0 to 65535.
+		/// </summary>
 		public int HeaderLength
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +147,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The record length as declared in the file, from 0 to 65535.
+		/// </summary>
 		public int RecordLength
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +177,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns in file order, up to the terminator byte or the end of the declared header.
+		/// </summary>
 		public List<DbfColumnInfo> ColumnsInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
